Tasks that precede a device task can only be ticked or unticked one at a time, and the model does not say whether all, some or none of them are chosen. Offer selecting all, clearing all and flipping between the two, and expose that overall state so a view can follow it.

A task that carries a warning must not be selectable, must leave the selection when new warnings are assigned, and must never be among the tasks to complete. No task may be selected twice. The default selection on first activation stays.

The model keeps the selection as a list of ids in selectedTaskIds, and the only operation it offers a user is ToggleTaskSelection for a single id. With many preceding tasks, someone who wants to complete only one of them has to untick all the others in turn. A view that wants a header checkbox has to loop over ids itself and work out from the outside whether the result counts as everything, something or nothing. That knowledge belongs with the selection, so I want the model to own it.

Looking at the toggle for this, I find a second problem. Its comment says outright that it does not check whether the id is selectable, while the comment on TaskWarnings says that tasks with an entry there are left out of the selectable set. The two disagree. A state such as "all selected" has no clear meaning if the selection may hold ids that are outside the selectable set, so the rule has to be settled before the bulk operations can rest on it.

Take the example from the comment in Activate: tasks 1, 2 and 3 with a warning on 2. The first activation selects 1 and 3. If ToggleTaskSelection(2) is called today, the list becomes 1, 3, 2, and TasksToComplete returns all three tasks, including the one with the warning. With the new code the same call adds nothing, the list stays 1, 3, and TasksToComplete returns tasks 1 and 3.

There is also a way to get duplicates. Activate adds the selectable ids with a plain AddRange, whatever is in the list already. If task 1 is toggled before the first activation, the list holds 1, and activation turns it into 1, 1, 3. A later toggle of 1 finds it, removes one occurrence and leaves the other, so the task stays selected although the user has just unticked it. If selecting everything only adds ids that are missing, the list is 1, 3 and the toggle leaves just 3.

So I make selecting everything a method, SelectAllTasks, which adds the selectable ids that are not in the list yet, and let the first activation use it. The default selection and the bulk action then follow one rule and cannot drift apart. ClearTaskSelection empties the list. ToggleAllTasks clears when every selectable task is selected and selects them all otherwise, which is how a header checkbox usually behaves: from a partial selection, one click completes it and the next one clears it.

For the overall state I choose an enumeration with None, Partial and All over two booleans, because two booleans permit a combination that makes no sense. It is nested in the model, next to EntityActionType. When nothing is selectable at all, the state is None and not All: a ticked header above tasks that cannot be ticked would mislead. That also means ToggleAllTasks has no effect on an empty selection when every task carries a warning.

The state is a reactive property, like the warning message, so that a view can bind to it. I considered deriving it from a subscription on selectedTaskIds, but that brings a lifetime to manage, and it would still miss a change of warnings, which alters the state without touching the selected ids. The selection is changed in only a few methods of this model, so refreshing the state at the end of each one is simpler and easy to follow. An observer of the list may briefly run before the state is updated, which I accept.

The warnings themselves can change too. TaskWarnings is a public field, so the model cannot notice an assignment. Suppose tasks 1 and 3 are selected and the warnings are then replaced by a dictionary with an entry for 3 only. Today 3 stays selected and is returned for completion. If TaskWarnings becomes a property whose setter takes unselectable ids out, the selection shrinks to 1. Task 2 is selectable again but is not ticked on the user's behalf, so the state becomes Partial.

Turning the field into a property keeps the name, the type and the ability to assign it. The actions that build this model assign TaskWarnings after construction, and the view model looks an id up in it with TryGetValue; both forms compile unchanged against a property. At the time of those assignments the selection is most likely still empty, so the setter has nothing to remove. One small difference is that the setter reads the new dictionary at once, so a null value would fail at the assignment and not at some later use.

The setter cannot see entries that are added to the existing dictionary in place. I could replace the dictionary with an observable one or a read-only view, but either would alter a type that callers rely on. I cover the gap in two places instead. Activate takes out unselectable ids on every activation, before the early return, and TasksToComplete skips any task with a warning at the moment it is enumerated. The second is the one that matters most, because that result is what gets completed.

Removing on every activation does not break what the isSelectionInitialized comment promises. User toggles on selectable tasks survive a second activation, and the default is still applied only once. Only ids that are not selectable go. A selection made before the first activation is still topped up with the default, as now; the difference is that no id is added twice. Clearing before that point therefore does not prevent the default.

In the toggle I check for selectability only when adding. Removing an id that is in the list must always work, otherwise a task that picked up a warning in place could not be unticked. An id that belongs to no preceding task is not added either. The view model already looks up the warning for an id near its call to ToggleTaskSelection, and it probably stops there when it finds one, so I expect no visible change on that path, though it should be checked.

ToggleAllTasks computes the state afresh and does not read the SelectionState property, since that property can lag behind warnings added in place. If the selection is watched for modifications, which is probably the case, a task dropped because of new warnings will count as a change there. I think that is right, because the set of tasks to complete really is different from before.

Tests should pin down the default of 1 and 3 with state All, and a toggle of 2 that leaves the selection alone. They should cover a toggle before activation that yields no duplicate, and replacing the warnings so that 3 drops out and the state turns Partial. ToggleAllTasks deserves a sequence from Partial to All to None. I also want a case where every task carries a warning, where the state stays None, and one where a warning added in place keeps its task out of TasksToComplete.

@@ -29,6 +29,27 @@
     }
 
     /// <summary>
+    /// An enumeration of how many of the selectable preceding tasks are selected.
+    /// </summary>
+    public enum TaskSelectionState
+    {
+        /// <summary>
+        /// No selectable task is selected, which includes the case that nothing is selectable.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// Some, but not all, selectable tasks are selected.
+        /// </summary>
+        Partial,
+
+        /// <summary>
+        /// Every selectable task is selected.
+        /// </summary>
+        All
+    }
+
+    /// <summary>
     /// Holds the unfinished preceding tasks; filled once in the constructor.
     /// </summary>
     private readonly SourceList<TaskModel> precedingTaskModels = new SourceList<TaskModel>();
@@ -40,6 +61,11 @@
     /// would undo user toggles.
     /// </summary>
     private bool isSelectionInitialized;
+
+    /// <summary>
+    /// Backs <see cref="TaskWarnings" />; keyed by task id.
+    /// </summary>
+    private Dictionary<long, string> taskWarnings = [];
 
     [Reactive]
     private string warningMessage;
@@ -49,10 +75,25 @@
     private string description;
 
     /// <summary>
+    /// Tells how many of the selectable tasks are selected; refreshed with every change of the
+    /// selection and every assignment of warnings.
+    /// </summary>
+    [Reactive]
+    private TaskSelectionState selectionState;
+
+    /// <summary>
     /// Tasks with an entry here carry a warning and are left out of the selectable and actionable
-    /// sets.
-    /// </summary>
-    public Dictionary<long, string> TaskWarnings = [];
+    /// sets. Assigning new warnings takes the tasks they cover out of the selection.
+    /// </summary>
+    public Dictionary<long, string> TaskWarnings
+    {
+        get => taskWarnings;
+        set
+        {
+            taskWarnings = value;
+            RemoveUnselectableTasks();
+        }
+    }
 
     /// <summary>
     /// Gets a list of outstanding task models associated state of the work order's state.
@@ -60,7 +101,8 @@
     public IObservableList<TaskModel> PrecedingTaskModels => precedingTaskModels;
 
     /// <summary>
-    /// Gets a list of all task ids selected by the user.
+    /// Gets a list of all selected task ids: the default selection as changed by the user. A task
+    /// that carries a warning cannot be added to it.
     /// </summary>
     public IObservableList<long> SelectedTaskIds => selectedTaskIds;
 
@@ -112,7 +154,8 @@
     }
 
     /// <summary>
-    /// Gets a list of the selected tasks to complete.
+    /// Gets a list of the selected tasks to complete, leaving out any task that carries a
+    /// warning.
     /// </summary>
     /// <returns> An enumeration of the TasksToComplete. </returns>
     public IEnumerable<TaskModel> TasksToComplete()
@@ -121,7 +164,8 @@
         // list's order.
         var ids = SelectedTaskIds.Items.ToImmutableHashSet();
 
-        return precedingTaskModels.Items.Where(it => ids.Contains(it.Id));
+        // A warning added to the dictionary after the selection was made still keeps its task out.
+        return precedingTaskModels.Items.Where(it => ids.Contains(it.Id) && !TaskWarnings.ContainsKey(it.Id));
     }
 
     public override void Activate()
@@ -131,6 +175,9 @@
         // Recomputed on every activation so it follows the current action type and entity name.
         WarningMessage = GetWarningMessage();
 
+        // Runs on every activation, since warnings may have been added to the dictionary in place.
+        RemoveUnselectableTasks();
+
         if (isSelectionInitialized)
         {
             return;
@@ -138,7 +185,7 @@
 
         // On first activation every selectable task starts selected; e.g. tasks 1, 2, 3 with a
         // warning on 2 select 1 and 3.
-        selectedTaskIds.AddRange(SelectableTaskIds);
+        SelectAllTasks();
         isSelectionInitialized = true;
     }
 
@@ -164,20 +211,58 @@
     }
 
     /// <summary>
-    /// Toggles the selection of the task with the specified id.
+    /// Toggles the selection of the task with the specified id. A task that is not selectable is
+    /// never added, but can still be removed.
     /// </summary>
     /// <param name="taskId">The id of the task to toggle for selection.</param>
     public void ToggleTaskSelection(long taskId)
     {
-        // A toggle adds an unselected id or removes a selected one; it does not check that the id
-        // is selectable.
+        // A toggle adds an unselected id or removes a selected one; only adding requires the id to
+        // be selectable.
         if (selectedTaskIds.Items.Contains(taskId))
         {
             selectedTaskIds.Remove(taskId);
         }
+        else if (SelectableTaskIds.Contains(taskId))
+        {
+            selectedTaskIds.Add(taskId);
+        }
+
+        RefreshSelectionState();
+    }
+
+    /// <summary>
+    /// Selects every selectable task.
+    /// </summary>
+    public void SelectAllTasks()
+    {
+        // Only missing ids are added, so that no id ends up in the list twice.
+        selectedTaskIds.AddRange(SelectableTaskIds.Except(selectedTaskIds.Items).ToList());
+        RefreshSelectionState();
+    }
+
+    /// <summary>
+    /// Takes every task out of the selection.
+    /// </summary>
+    public void ClearTaskSelection()
+    {
+        selectedTaskIds.Clear();
+        RefreshSelectionState();
+    }
+
+    /// <summary>
+    /// Clears the selection when every selectable task is selected; selects them all otherwise.
+    /// </summary>
+    public void ToggleAllTasks()
+    {
+        // Computed afresh, as SelectionState does not follow warnings that are added in place.
+        if (GetSelectionState() == TaskSelectionState.All)
+        {
+            ClearTaskSelection();
+        }
         else
         {
-            selectedTaskIds.Add(taskId);
+            SelectAllTasks();
         }
     }
 
@@ -212,6 +297,40 @@
         return stringBuilder.ToString();
     }
 
+    /// <summary>
+    /// Takes the tasks that are not, or no longer, selectable out of the selection.
+    /// </summary>
+    private void RemoveUnselectableTasks()
+    {
+        selectedTaskIds.RemoveMany(selectedTaskIds.Items.Except(SelectableTaskIds).ToList());
+        RefreshSelectionState();
+    }
+
+    /// <summary>
+    /// Brings <see cref="SelectionState" /> in line with the selection and the current warnings.
+    /// </summary>
+    private void RefreshSelectionState()
+    {
+        SelectionState = GetSelectionState();
+    }
+
+    /// <summary>
+    /// Compares the selection with the selectable tasks.
+    /// </summary>
+    private TaskSelectionState GetSelectionState()
+    {
+        var selectableIds = SelectableTaskIds.ToList();
+        var selectedCount = selectableIds.Intersect(selectedTaskIds.Items).Count();
+
+        // Checked first, so that a model without selectable tasks reports None and not All.
+        if (selectedCount == 0)
+        {
+            return TaskSelectionState.None;
+        }
+
+        return selectedCount == selectableIds.Count ? TaskSelectionState.All : TaskSelectionState.Partial;
+    }
+
     private string GetTaskActionsWarningMessage()
     {
         if (!precedingTaskModels.Items.Any())
